A client that attaches with exclusive usage gets a device service object of its own, but nothing keeps that object exclusive afterwards. The next client that attaches without asking for exclusive usage, over a matching communication stack, is put on the same object. Whether exclusive access holds therefore depends on who attaches first. An exclusively requested service object should stay reserved for its client until it is destroyed, and other clients should share only among themselves or get a new object. Code holding a service object should also be able to ask whether it is reserved.

The exclusiveUsage argument is read in exactly one place today: it decides whether the search through _runningSOs runs at all. If it is true, the search is skipped and a fresh service object is created. After that the flag is forgotten. The new object goes into _runningSOs like any other, and nothing records that its client asked to be alone on it.

The search itself compares only the ToString() text of the two communication stacks, ignoring case. So when a client comes along later with exclusiveUsage false and a stack with the same text, the exclusively created object matches and is handed out. The first client asked for exclusive access and ends up sharing, without any sign of it.

An example makes the asymmetry plain. Say client A attaches exclusively and its stack prints as "COM3", then client B attaches without exclusivity and its stack prints as "com3". Today the case-insensitive comparison gives 0, so B joins A's object and there is one object for two clients. If B comes first and A second, A skips the search and there are two objects. The same two requests give different results depending on their order.

It gets worse with a third client, because the loop does not stop at the first match and the last one wins. With B's shared object first in the list and A's exclusive object second, a non-exclusive client C with the same stack text lands on A's object, although B's is running and free to share. The present search does not merely tolerate sharing an exclusive object, it can prefer it.

This matters because exclusivity is something callers really choose. One ClientDevice attach call passes an attachExclusiveAccess value through, while another always passes false. A client of the second kind can undo the request of the first without knowing it, and neither has a way to notice.

What I want is that an object created for exclusive usage is left out of the search for as long as it runs. The smallest honest way is for the manager to remember which of its objects are exclusive. It already owns the table of running objects and the lock that guards it, so I keep a second list, _exclusiveSOs, beside _runningSOs under the same synchronizer. A property on DeviceSO would also work, but it would spread a sharing rule that only the manager applies into a class that has no need to act on it.

I also consider refusing a non-exclusive client with an exception when an exclusive object holds the same stack. I decide against it. That would make an attach fail which today succeeds, and it would not mirror what happens in the other order, where the late exclusive client simply gets its own object. Giving the late shared client a separate object makes both orders come out alike. Whether two stacks can be open on the same channel at once is probably up to the communication layer, and that question already exists today for the shared-then-exclusive order.

The search now has two rules, not reserved and same stack text, so I move it into FindSharedServiceObject. CreateServiceObject keeps the exclusiveUsage test and only asks for a candidate when the client is willing to share. The comparison, the trace text for a match and the rule that the last match wins stay as they are, because which of several shareable objects is picked is a separate matter. The helper takes no lock of its own; its one caller already holds _runningSOSynchronizer, and the comment says so.

The moment of marking needs care. I mark the object directly after it is added to _runningSOs and before ApplyInitialDeviceConfig runs. The lock is re-entrant, so code triggered by applying the config on the same thread could attach another client. If the mark came after the config, that client would still find the object open for sharing. Marking it before the created event would close no further gap, since the object is not in the running list at that point, and it would leave a stale mark behind if an event handler threw.

One consequence follows for a failure during the initial config. The object is already in _runningSOs by then, so today it stays there and a later non-exclusive client can pick it up. With an exclusive object, that reuse no longer happens; the entry stays, along with its mark. I accept this, because handing a half-configured, reserved object to somebody else is no better, and cleaning up after a failed config is a different job.

On release, the mark has to go when the object goes. ReleaseServiceObject removes the object from the running list once ConnectedClients.Count is below 1, and I drop the mark at the same point, before Shutdown. Without that, _exclusiveSOs would keep a reference to every disposed exclusive object. Removing a shared object from the second list finds nothing and does no harm, so no condition is needed there.

The other half of the request is being able to ask. Since clients with the same stack text now end up on different objects more often, code that holds a DeviceSO should be able to tell why. IsExclusivelyUsed takes the service object, checks it for null as the other methods here do, and looks it up under the lock. I pass a service object rather than a DeviceConfig because a config would force building a communication stack just to answer a question. A handler of the created event still gets false, as the mark does not exist yet, and the documentation mentions that.

With the new rules the examples come out as follows. Exclusive A on "COM3" followed by shared B on "com3" gives two objects, and a further shared C joins B's object, because A's is skipped before its text is even compared. Shared B followed by exclusive A still gives two objects. Two shared clients with matching text still end up on one object. When nobody asks for exclusivity, the second list is empty and the search gives the same answer as before.

Tests should pin down both attach orders, the three-client case with the exclusive object later in the list, and the plain shared case as a guard. They should also check that IsExclusivelyUsed is true for the exclusive client's object and false for a shared one, and that it turns false once the last client has detached and the object is destroyed. Attaching a shared client from within the initial config is worth a test too, as it is the one case that depends on where the mark is set.

@@ -20,6 +20,13 @@
     /// <summary>List of all running device service objects</summary>
     static List<DeviceSO> _runningSOs = new List<DeviceSO>();
 
+    /// <summary>
+    /// List of those running device service objects which were created for exclusive usage.
+    /// Each of them is reserved for the client it was created for. Guarded by the same
+    /// synchronizer as the list of all running objects.
+    /// </summary>
+    static List<DeviceSO> _exclusiveSOs = new List<DeviceSO>();
+
     /// <summary>For synchronization</summary>
     static Synchronizer _runningSOSynchronizer = new Synchronizer();
 
@@ -29,6 +36,13 @@
     /// <summary>
     /// Attaches given client device to a device service object.
     /// </summary>
+    /// <param name="clientDevice">The client device to attach</param>
+    /// <param name="deviceConfig">Configuration which specifies the communication channel</param>
+    /// <param name="exclusiveUsage">
+    /// If true, the client gets a new service object which is reserved for it until the object is
+    /// destroyed. If false, the client shares a running service object with the same communication
+    /// stack, unless that object is reserved for another client.
+    /// </param>
     [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
     internal static void AttachToServiceObject(ClientDevice clientDevice, DeviceConfig deviceConfig, bool exclusiveUsage)
     {
@@ -71,8 +85,12 @@
 
 
     /// <summary>
-    /// Creates a device service object which can be requested by a client using the communication channel specified in deviceConfig.
-    /// </summary>
+    /// Finds or creates the device service object for a client using the communication channel specified in deviceConfig.
+    /// </summary>
+    /// <remarks>
+    /// A service object created for exclusive usage is never handed out to a second client. A client
+    /// which is willing to share gets a new service object if only reserved ones match its stack.
+    /// </remarks>
     static DeviceSO CreateServiceObject(ClientDevice clientDevice, DeviceConfig deviceConfig, bool exclusiveUsage)
     {
       if (clientDevice == null) {
@@ -87,16 +105,9 @@
       // lock access to device service object table
       lock (_runningSOSynchronizer) {
         Trace.Write("DeviceSOManager.CreateServiceObject() " + commStack.ToString(), System.Diagnostics.TraceLevel.Verbose, "Device", "CDL");
-        // iterate all servers and compare the I/O stacks
+        // only a client which is willing to share looks for a running service object
         if (exclusiveUsage == false) {
-          foreach (DeviceSO serviceObject in _runningSOs) {
-            // Sharing is decided by the stacks' ToString() text, ignoring case. The loop does not
-            // stop at the first match, so with several matches the last one wins.
-            if (String.Compare(serviceObject.Communication.ToString(), commStack.ToString(), StringComparison.OrdinalIgnoreCase) == 0) {
-              Trace.Write("DeviceSOManager.CreateServiceObject() - existing service object found", System.Diagnostics.TraceLevel.Verbose, "Device", "CDL");
-              serviceObject1 = serviceObject;
-            }
-          }
+          serviceObject1 = FindSharedServiceObject(commStack);
         }
         // is no corresponding device server found?
         if (serviceObject1 == null) {
@@ -107,6 +118,11 @@
           serviceObject2.RaiseDeviceCreatedEvent();
           // is not yet running -> add it to the list of running device servers
           _runningSOs.Add(serviceObject2);
+          // Reserve the object before the config is applied. The lock is re-entrant, so a client
+          // attached from within ApplyInitialDeviceConfig must already find it reserved.
+          if (exclusiveUsage) {
+            _exclusiveSOs.Add(serviceObject2);
+          }
           // apply config
           serviceObject2.ApplyInitialDeviceConfig(clientDevice.Configuration);
           Trace.Write("DeviceSOManager.CreateServiceObject() - new service object created", System.Diagnostics.TraceLevel.Verbose, "Device", "CDL");
@@ -116,6 +132,53 @@
         serviceObject1.AddToObjectTable(clientDevice);
       }
       return serviceObject1;
+    }
+
+
+    /// <summary>
+    /// Searches the running device service objects for one which can be shared by a client using the given communication stack.
+    /// The caller must hold the lock on the device service object table.
+    /// </summary>
+    /// <param name="commStack">Communication stack of the client</param>
+    /// <returns>The service object to share or null if there is none</returns>
+    static DeviceSO FindSharedServiceObject(Communication commStack)
+    {
+      DeviceSO sharedSO = null;
+      // iterate all servers and compare the I/O stacks
+      foreach (DeviceSO serviceObject in _runningSOs) {
+        // an object created for exclusive usage stays with its client, even if the stacks match
+        if (_exclusiveSOs.Contains(serviceObject)) {
+          continue;
+        }
+        // Sharing is decided by the stacks' ToString() text, ignoring case. The loop does not
+        // stop at the first match, so with several matches the last one wins.
+        if (String.Compare(serviceObject.Communication.ToString(), commStack.ToString(), StringComparison.OrdinalIgnoreCase) == 0) {
+          Trace.Write("DeviceSOManager.CreateServiceObject() - existing service object found", System.Diagnostics.TraceLevel.Verbose, "Device", "CDL");
+          sharedSO = serviceObject;
+        }
+      }
+      return sharedSO;
+    }
+
+
+    /// <summary>
+    /// Tells whether the given device service object is reserved for the client it was created for.
+    /// </summary>
+    /// <remarks>
+    /// The reservation starts when the object enters the list of running service objects, which is
+    /// after its created event, and ends when the object is destroyed.
+    /// </remarks>
+    /// <param name="deviceSO">The device service object to check</param>
+    /// <returns>true if the object is running and was created for exclusive usage</returns>
+    public static bool IsExclusivelyUsed(DeviceSO deviceSO)
+    {
+      if (deviceSO == null) {
+        throw new ArgumentNullException("deviceSO");
+      }
+      // lock access to device service object table
+      lock (_runningSOSynchronizer) {
+        return _exclusiveSOs.Contains(deviceSO);
+      }
     }
 
 
@@ -144,9 +207,10 @@
           deviceSO.RemoveFromObjectTable(clientDevice);
           // no agents subscribed to device service object -> destroy service object
           if (deviceSO.ConnectedClients.Count < 1) {
-            // The object leaves the list first, so no later search can reuse it. Then come
-            // Shutdown, OnDeviceDestroying and Dispose, in that order.
+            // The object leaves both lists first, so no later search can reuse it and its
+            // reservation ends. Then come Shutdown, OnDeviceDestroying and Dispose, in that order.
             _runningSOs.Remove(deviceSO);
+            _exclusiveSOs.Remove(deviceSO);
             deviceSO.Shutdown();
             deviceSO.OnDeviceDestroying();
             deviceSO.Dispose();
